Removing several selected cloud servers at once can break off halfway. If an unused server is removed and a later selected one is still in use by a playlist, the command can fail with an exception once the in-use warning is closed, and any servers after it are never handled. Every server the user confirmed should be dealt with, and one that has already gone should be left alone.

The remove command builds selectedServers as a deferred Where over AWSServers, and the comment above it says that every Count, Any and foreach reads the flags again. The final loop therefore walks the live collection while it works. That is only safe if nothing changes AWSServers before the loop ends, and the loop itself gives changes a chance to happen: a server with a playlist in the map gets a warning, the rest go to RemoveCloudServer. A modal warning keeps the dispatcher running, so work queued there executes in the middle of the enumeration.

Take A, B and C selected in that order, with one playlist on B. Under the present lines A goes to RemoveCloudServer, and the manager's notification probably ends in a queued dispatcher call that drops A from the list. The warning for B opens, the queued call runs, and AWSServers changes. When the warning closes, the foreach asks for its next element and the collection's enumerator throws InvalidOperationException, so C is never reached. It throws even if B is the last one, because the version check comes before the end is reported. With only A and C selected and neither in use, no warning opens, the queued removals wait until the command returns, and nothing goes wrong. That makes the fault depend on selection and order.

Calling ToList when the selection is first read cuts the tie to the live collection. The same three servers then serve for the confirmation count, the playlist check and the loop, so what the user confirms is what gets processed. I could remove the unused servers first and show the warnings afterwards, but that changes the order the user sees and still leaves the loop open to changes that come from elsewhere. Making the list update synchronously would be worse, as it would alter the collection inside the loop every time.

A snapshot has one drawback: it still holds an entry that disappears while a dialog is open, which the deferred query would no longer return if it was gone before the loop began. So the loop asks AWSServers.Contains for each entry and passes over those that have left, giving them neither a warning nor a second removal. In the example, A is already handled by the time it leaves the list, B is warned about and stays, and C is still listed and gets removed. If C vanishes during B's warning, it is skipped. The lookup is linear, which is irrelevant for a handful of configured servers.

The comment about the deferred query becomes false and has to explain the copy instead, and a remark at the RemoveCloudServer call is worthwhile because the delayed departure is the part that is easy to miss. A test should pin the A, B, C case with A's removal processed while B's warning is open, expecting removal calls for A and C only and no exception. A second should drop a selected server during a dialog and expect no call for it.

@@ -264,10 +264,11 @@
 
         private void _execute_remove_server_command(object p)
         {
-            // This query is deferred, so each Count, Any and foreach below reads the current
-            // IsSelected flags again.
-            var selectedServers = AWSServers.Where(s => s.IsSelected);
-            if (selectedServers.Count() == 0)
+            // The selection is copied once. The dialogs below keep the dispatcher running, so the
+            // manager's events can change AWSServers before this method is done, and a deferred
+            // query would then fail in the middle of its enumeration.
+            var selectedServers = AWSServers.Where(s => s.IsSelected).ToList();
+            if (selectedServers.Count == 0)
                 return;
 
             string format = ManagerService.LangManager.Text("Text.Warning.DeleteItem", true);
@@ -301,8 +302,13 @@
             // A server with any playlist in the map gets a warning and stays; the rest are
             // removed. For example, if servers A and B are selected and one playlist is on A, A is
             // kept with a warning and B is removed.
+            // A server that left AWSServers while one of the dialogs was open is passed over: it is
+            // already gone, so it needs neither a warning nor a second removal.
             foreach (var serverInfo in selectedServers)
             {
+                if (!AWSServers.Contains(serverInfo))
+                    continue;
+
                 System.Collections.Generic.HashSet<System.Guid> playlists;
                 if (serverPlaylistMap.TryGetValue(serverInfo.ServerID, out playlists) && playlists.Count > 0)
                 {
@@ -313,6 +319,8 @@
                 }
                 else
                 {
+                    // The entry leaves AWSServers only when the queued CloudServerRemoved handler
+                    // runs, which can be while the warning for a later server is open.
                     ManagerService.CloudServerManager.RemoveCloudServer(serverInfo.ServerID);
                 }
             }
